A signature for GET (or any method other than POST) throws away the query of its base address. If the configured endpoint already carries fixed parameters, such as a language or tenant marker, those vanish as soon as the signature adds its own. Only the signature's parameters reach the server.

The address should keep the base query pairs, followed by the signature's parameters. Where both use the same name, the signature's value should win. Addresses built from bases without a query, and signatures without parameters, must come out exactly as they do now.

GetInvocationAddress builds a relative reference for every method except POST. That reference is a '?' followed by each parameter's string form and a trailing '&'. It is then resolved against BaseAddress with new Uri(BaseAddress, relative). Under the usual resolution rules, a relative reference that starts with '?' keeps the base path and replaces the base query entirely. The doc comment says exactly this: the base path stays and its query is replaced. So anything after the '?' in the configured base address is lost as soon as there is at least one parameter.

That is a real gap for a client whose base address comes from configuration. An endpoint is often published with a fixed query part already attached. Today such an endpoint silently loses it on every GET with parameters. The client gives no sign of this, and the server simply sees a request without those pairs.

Take a base whose query is "?lang=en&rid=old" with parameters rid=r and a=1. At present the relative part is "?rid=r&a=1&", and the resulting query is "?rid=r&a=1&". The lang pair is gone. What I want is "?lang=en&rid=r&a=1&": base pairs first in their original order, the stale rid=old dropped because a parameter with that name is supplied, then the parameters in their order, still with the trailing '&'.

The cases that must not move are a base without a query and a signature without parameters. With parameters a=1 and b=2 and no base query, the relative part is "?a=1&b=2&" now and stays "?a=1&b=2&". With zero parameters the builder stays empty now. I keep it empty by reading base pairs only inside the branch that appends '?'. The resolved address is then whatever it is today. POST is also unaffected: by the header comment it sends its parameters only in the body and keeps its base address.

I keep the existing mechanism of resolving a relative reference against the base, and only prefix the base pairs to it. The obvious alternative is UriBuilder with its Query property. But its setter and getter handle the leading '?' differently across framework versions, and it may re-escape the text. Parsing the query into a name/value collection would decode and re-encode values too. Both risk changing bytes the server receives. Working on the raw, already escaped text of BaseAddress.Query passes the base pairs through untouched, and the parameters are still rendered by their own string form exactly as now.

For the override I need each parameter's name. I take it from the same string form the query already uses. The doc comment shows that parameters a=1 and b=2 render as "a=1&b=2&", so that form is "name=value". The name is everything before the first '='. A piece without any '=' is treated as a bare name. I collect the parameter names in a HashSet with ordinal comparison, because query names are case-sensitive. Then I skip every base pair whose name is in that set. This needs System.Collections.Generic, which the file does not import yet.

Reading the base pairs happens in a small helper. It takes BaseAddress.Query, returns an empty array when that is empty, and otherwise trims a leading '?' and splits on '&' with RemoveEmptyEntries. That covers a base ending in "&", doubled separators, or a bare "?", whether the framework reports that as "?" or as an empty string. BaseAddress must already be absolute, because resolving against it requires that today. Reading Query therefore adds no new failure for any signature that works now.

Some edge cases follow from this. If the base query repeats a name that a parameter also uses, every base occurrence is dropped, not just the first. That matches "the signature's value wins". If several parameters share a name, all of them are still emitted, as before, because the parameter loop is unchanged. Names are compared in their escaped form on both sides. Parameters probably escape their names the same way the base query text is escaped, but a name written with different escaping would not be recognised as the same. For the plain names this client probably uses, that does not matter.

Because the base pairs now reach the relative reference, the doc comment on GetInvocationAddress is no longer true when it says the base query is replaced. I rewrite it to describe the merge, with an example, and to state that without parameters nothing is added. The header comment at the top of the file explains where parameters go per method. It gets a sentence about the merge too, so it stays the accurate summary of what the class does.

Nothing else in the file changes. GetBody and GetJsonBody have no relation to the address. The constructors and the ContentType default are untouched. The connector probably logs and requests the value of GetInvocationAddress directly. It will simply see the merged address and needs no change. Callers that build signatures today with query-free bases get identical addresses.

A test should pin the merge order: a GET signature with a base query "?lang=en&rid=old" and parameters rid=r and a=1 should yield a query of "?lang=en&rid=r&a=1&". It should also pin the unchanged cases: a base without a query and parameters a=1 and b=2 still gives "?a=1&b=2&", and a GET without parameters returns the base address with its query intact. A POST signature should still return its base address. A base ending in "?x=1&&" should not produce empty pairs.

@@ -4,8 +4,11 @@
  * or a flat JSON object. POST sends the parameters only in the body and GET only in the address;
  * any other method puts them in both. The constructor without a content type picks form-urlencoded
  * UTF-8 for POST and leaves ContentType null for every other method.
+ * When parameters go into the address, any query the base address already has is kept in front of
+ * them; a base pair is left out only if a parameter carries the same name.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -43,7 +46,10 @@
 
 		/// <summary>
 		/// The query keeps a trailing '&amp;', so parameters a=1 and b=2 give "?a=1&amp;b=2&amp;".
-		/// Resolving that relative URI against the base keeps the base path and replaces its query.
+		/// Pairs already in the base address query come first, in their order, unless a parameter
+		/// has the same name: base "?lang=en&amp;a=0" with a=1 gives "?lang=en&amp;a=1&amp;".
+		/// Resolving that relative URI against the base keeps the base path.
+		/// Without parameters nothing is added to the base address.
 		/// </summary>
 		public Uri GetInvocationAddress()
 		{
@@ -55,7 +61,21 @@
 			StringBuilder builder = new StringBuilder();
 
 			if (_parameters.Length != 0)
+			{
 				builder.Append("?");
+
+				HashSet<string> overridden = new HashSet<string>(StringComparer.Ordinal);
+				foreach (HTTPParameter p in _parameters)
+				{
+					overridden.Add(GetPairName(p.ToString()));
+				}
+
+				foreach (string pair in GetBaseQueryPairs())
+				{
+					if (!overridden.Contains(GetPairName(pair)))
+						builder.AppendFormat("{0}&", pair);
+				}
+			}
 
 			foreach (HTTPParameter p in _parameters)
 			{
@@ -63,6 +83,27 @@
 			}
 
 			return new Uri(BaseAddress, new Uri(builder.ToString(), UriKind.Relative));
+		}
+
+		/// <summary>
+		/// Splits the escaped query of the base address into its "name=value" pairs, skipping empty ones.
+		/// </summary>
+		private string[] GetBaseQueryPairs()
+		{
+			string query = BaseAddress.Query;
+			if (string.IsNullOrEmpty(query))
+				return new string[0];
+
+			return query.TrimStart('?').Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Returns the part of a "name=value" pair before the first '=', or the whole pair if it has none.
+		/// </summary>
+		private static string GetPairName(string pair)
+		{
+			int separator = pair.IndexOf('=');
+			return separator < 0 ? pair : pair.Substring(0, separator);
 		}
 
 		public byte[] GetBody()
